NavigationArgs.Empty is one shared instance, and every property on it has a public setter. Any code that receives Empty and assigns Target, Flags, State, PostData or Headers quietly changes the defaults for every later navigation that uses Empty. For example, setting Flags to OpenInWindow would make every such navigation open a new window, and nothing would point back to where the change came from.

Empty should always carry the documented defaults. Any attempt to change a property through it should fail immediately with a clear message. Instances that callers build themselves must stay fully writable.

Today Empty is declared as a public static, non-readonly field that is initialised once with the parameterless constructor. The XML comment above it admits the problem: the setters are public, so a change made through Empty is seen by everyone who uses it. Every setter in the class is an unconditional assignment to its backing field (fHeaders, fPostData, fTarget, fState, fFlags). Nothing separates the shared instance from one a caller built for itself, so the first careless assignment changes the defaults for the whole process.

This matters because of how the program uses Empty. Several places pass it straight into a Navigate call, among them the note explorer, the file list and the search page. The code that receives the args reads Target, Flags and State and acts on them. The tabbed browser, for instance, checks Flags against OpenInWindow and compares Target with a tab name. Suppose some Navigate implementation sets Empty.Target to "_blank", or Empty.Flags to OpenInWindow. From then on, every unrelated navigation that passes Empty sees Target "_blank" or the OpenInWindow flag instead of "" and None, and behaves differently. The same holds for State: a State object stored through Empty would be cast by the next page that receives Empty, which could be the wrong type for that page.

I want the shared instance to be read-only and every other instance to stay as it is. I add a private bool fReadOnly field, false by default, and a private constructor that sets it. Empty is then built through that constructor and declared static readonly. Each setter first calls a small private helper. When the flag is set, the helper throws InvalidOperationException with a message saying that NavigationArgs.Empty is shared and that the caller should create a new NavigationArgs instead. The field initialisers still run for the private constructor, so Empty keeps Target "", Headers "", null PostData and State, and Flags None, exactly as now.

The code suggests two other routes. The first is to turn Empty into a property that returns a new NavigationArgs on every read. That would keep every caller working, but it hides the mistake instead of exposing it. It also contradicts the comment's promise of "one shared instance" and turns a field into a property, which changes the member's kind for anything compiled against it. The second is to remove the setters. That would break any code that builds an instance and fills it in afterwards, and the class header says later changes through setters are intended. A read-only flag checked only by the setters costs one branch per assignment, leaves every getter alone, and affects only the one instance that must not change.

The readonly modifier also means nobody can replace Empty itself with another object. That is a change a caller could notice, but replacing a process-wide default is the same fault in another form. Code that only reads NavigationArgs.Empty and passes it along still compiles and gets the same defaults.

There are edge cases. Assigning a value that equals the current one, such as Empty.Target = "", also throws. I prefer that, because a write to the shared instance is a mistake whatever the value. PostData on Empty is null, so no array is shared whose contents could still be changed. Overload resolution is safe: the private bool constructor cannot be called from outside, and a null or string argument cannot bind to bool, so callers that pass a target keep getting the string constructor.

Here is one example. Today, running Empty.Flags = NavigationFlags.OpenInWindow and later calling fHost.Navigate(uri, NavigationArgs.Empty) from the note explorer gives the receiver Flags equal to OpenInWindow. With the new lines, the first assignment throws InvalidOperationException at the point of the mistake, and the later navigation still sees None. A second example is new NavigationArgs("main", NavigationFlags.None) followed by setting State to some object. This behaves exactly as before: fReadOnly is false, the helper returns, and State holds the object.

One thing still has to be checked: whether any Navigate implementation currently writes to the args it receives. The receivers I know of only read Target, State, Flags, PostData and Headers, and build fresh instances when they need different values, as the split target and the tabbed browser do. Such code would now throw when handed Empty, which is the intended outcome. The comments must match as well. The class header says public setters allow later changes, and I qualify that to exclude the shared Empty instance. The summary on Empty should describe the read-only behaviour instead of warning about the leak.

A test should assign each of the five properties on Empty and expect InvalidOperationException each time. After those attempts, it should confirm that Empty still reports "", "", null, null and None. It should confirm that two reads of NavigationArgs.Empty return the same object. It should also show that instances built with each public constructor still accept assignments through all five setters.

@@ -1,8 +1,8 @@
 /*
  * Holds the details of one navigation request: target, flags, caller state, optional post data and
  * headers. Each constructor fills a growing prefix of these fields, and public setters allow later
- * changes. By default, target and headers are empty strings, post data and state are null, and
- * flags are None.
+ * changes on every instance except the shared Empty one, which is read-only. By default, target
+ * and headers are empty strings, post data and state are null, and flags are None.
  */
 using System;
 
@@ -11,10 +11,12 @@
         string fHeaders = string.Empty;
         byte[] fPostData = null;
         /// <summary>
-        /// This one shared instance is handed to every caller that uses Empty. Because the setters
-        /// are public, a change made through Empty is seen by all of them.
+        /// This one shared instance is handed to every caller that uses Empty. It is read-only:
+        /// assigning any property through it throws an InvalidOperationException, so no caller can
+        /// change the defaults that the others see. Create a new NavigationArgs to set values.
         /// </summary>
-        public static NavigationArgs Empty = new NavigationArgs();
+        public static readonly NavigationArgs Empty = new NavigationArgs(true);
+        bool fReadOnly = false;
         string fTarget = "";
         object fState = null;
         NavigationFlags fFlags = NavigationFlags.None;
@@ -43,8 +45,20 @@
             fHeaders = headers;
         }
 
+        NavigationArgs(bool readOnly) {
+            fReadOnly = readOnly;
+        }
+
+        void CheckWritable() {
+            if (fReadOnly) {
+                throw new InvalidOperationException(
+                    "NavigationArgs.Empty is shared and cannot be modified; create a new NavigationArgs instead.");
+            }
+        }
+
         public string Headers {
             set {
+                CheckWritable();
                 fHeaders = value;
             }
             get {
@@ -53,6 +67,7 @@
         }
         public byte[] PostData {
             set {
+                CheckWritable();
                 fPostData = value;
             }
             get {
@@ -61,6 +76,7 @@
         }
         public string Target {
             set {
+                CheckWritable();
                 fTarget = value;
             }
             get {
@@ -69,6 +85,7 @@
         }
         public object State {
             set {
+                CheckWritable();
                 fState = value;
             }
             get {
@@ -77,6 +94,7 @@
         }
         public NavigationFlags Flags {
             set {
+                CheckWritable();
                 fFlags = value;
             }
             get {
